Setting an export or import mark, doing the work and clearing the mark again are separate calls, so each caller has to pair them by hand. If the work throws and the caller has no cleanup of its own, the mark stays on the database. Callers should be able to hand over the work and have the mark always released. They should also learn whether the work ran, and still receive its exceptions.

The release methods end in a catch that writes "Error in SetEndExporting!" or "Error in SetEndImporting!" to the log and goes no further. That keeps their own errors from reaching the caller, but nothing here guarantees that they are called at all. Checking, marking, working and releasing are separate steps, and the caller has to put them in the right order. If the work throws and the caller has not written its own finally, the release is skipped and the mark probably keeps later exports or imports out until someone clears it.

I want one call per direction that takes the work as an Action and owns the whole sequence. It asks CanStartExport first, then BlockDatabaseForExporting, and returns false if either refuses. Otherwise it runs the work and releases in a finally. The import side does the same with its own three methods. Building on the existing wrappers rather than going to DBServices.BlockData again keeps their log messages and their handling of failures. A disposable lock object would also work, but a refused lock would then need a null or a flag that the caller could forget to check. With a delegate, refused work simply never starts.

The point that needs care is where the try begins. It has to start only after the mark has been taken. If the lock is refused, the mark probably belongs to another export, and releasing it from here would clear someone else's. So the early return stays outside the try. Exceptions from the work should not be logged and turned into false, because false already means that the work did not run. They pass through to the caller after the release. Since the release swallows its own errors, it cannot replace the work's exception with a different one. The price is that true says the work completed, not that the mark is certainly gone; for that the log is still the place to look.

Take an export that throws InvalidOperationException halfway, from a caller with no finally. Today the exception leaves that caller before it reaches UnBlockDatabaseForExporting, and the mark stays. Through the new call the finally releases the mark first, and then the same InvalidOperationException arrives at the caller. If CanStartExport gives false, the new call returns false, the delegate is not invoked and no release is attempted.

Existing methods keep their signatures, so current callers are unaffected and can move over when it suits them. A finally does not help if the process is killed, so a mark can still be left behind that way. Tests should pin down, for both directions, that finished work gives true and a cleared mark, that throwing work clears the mark and surfaces its exception, and that a refusal neither runs the work nor touches a mark already held.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work under the export mark and clears the mark afterwards, even if the work
+        /// throws; its exception reaches the caller. False means the work was not started.
+        /// </summary>
+        public static bool RunExport(Action export)
+        {
+            if (!CanStartExport() || !BlockDatabaseForExporting())
+                return false;
+
+            try
+            {
+                export();
+                return true;
+            }
+            finally
+            {
+                UnBlockDatabaseForExporting();
+            }
+        }
+
         public static bool CanStartImport()
         {
             try
@@ -102,5 +122,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work under the import mark and clears the mark afterwards, even if the work
+        /// throws; its exception reaches the caller. False means the work was not started.
+        /// </summary>
+        public static bool RunImport(Action import)
+        {
+            if (!CanStartImport() || !BlockDatabaseForImporting())
+                return false;
+
+            try
+            {
+                import();
+                return true;
+            }
+            finally
+            {
+                UnBlockDatabaseForImporting();
+            }
+        }
+
     }
 }
